The file operations in AzureBlobStorage each write out their own steps for reading the path and for running a blob listing, and the temporary client state is not always undone. If an existence probe fails with an unexpected exception, suppressBlobList stays true and later listings are silently withheld from the owner. ListDirectory also applies some listing settings before its cleanup is in force. Path opening and blob listing should each behave the same wherever they are used, and every probe or listing should leave the client at its defaults, however it ends. Results, error codes and messages must stay as they are.

The state that matters here lives on the client itself. Exists and DeleteDirectory both turn suppressBlobList on for a while, and the listing code passes temporary values to j, q and b. None of these is an argument of the call it affects, so anything left behind is picked up by whatever runs next on the same client.

The clearest fault is in Exists. It sets suppressBlobList to true, calls w(name), and catches ics200ee only. The line that sets the flag back to false comes after the catch block, so it is reached when w completes and when it throws ics200ee, but not when it throws anything else. The method then exits by exception with the flag still true.

That has a real effect elsewhere. AzureBlobEventRelay holds a reference to this client and acts only when its owner is not null and client.suppressBlobList is false. With the flag stuck, a later ListDirectory would still run to the end, but the owner would get no entries and no error either. An empty-looking directory is a poor way to learn about an earlier failure.

Two inputs show the difference. If w throws ics200ee for a missing name, Exists returns false and leaves the flag false, both today and afterwards. If w throws, say, an InvalidOperationException, today the exception leaves Exists with the flag true; with a finally block the same exception still reaches the caller, but the flag is false by then. I do not want to widen the catch, because that would turn an unexpected failure into the answer "does not exist".

Once the reset sits in a finally block, the found variable has no work left. Returning true straight after w(name) and false from the catch says the same thing more directly, and the finally block runs on both returns as well as on the exception path.

ListDirectory has a milder form of the same weakness. It calls j("/") for a non-recursive listing, then q(name.a()) and b(true) when there is a name, and only then enters the try whose finally block puts things back. If q or b throws, j keeps "/" and the next listing inherits it. Whether those setters ever throw in practice I cannot say from this code, but the cleanup ought to cover the setup as well as the paging loop, and it costs nothing to start the try earlier.

DeleteDirectory has its own copy of the paging loop, with a2() repeated while b1(ag()) is positive, and its own finally block that clears q and the flag. So there are two versions of set up, page and clean up, with different coverage. Patching each one separately would work today, but it would leave the next person to keep two copies in step. I prefer one private ListBlobs that owns the settings and the loop, with the try around all of it.

The two callers differ in one respect that I have to keep. ListDirectory calls b(true) when a name is present, and DeleteDirectory never calls it. A parameter, forOwner, carries that distinction. I considered deriving it from suppressBlobList, since the flag is true exactly when DeleteDirectory lists, but that ties two separate settings together in a way a reader would have to work out. The flag itself stays with DeleteDirectory, in a try and finally around the shared call, so it is reset even if the inner cleanup throws.

Take ListDirectory with a name of "docs" and recursive false. Today it calls j("/"), appends "/" if h does not accept the name, calls q("docs/") and b(true), pages, and resets with j(""), q("") and b(false). Afterwards the sequence of calls on the client is the same; only the slash handling, which will come before j("/"), and the point where the cleanup takes effect move. With an empty name, q and b are still not called before the loop, because ListBlobs keeps the name.d() > 0 test. With recursive true, j("/") is still skipped.

DeleteDirectory does gain two calls. Its cleanup today is q("") plus the flag, and through the shared method it also calls j("") and b(false). Those are the values ListDirectory already restores after each listing, so the client ends up in the same state whichever operation ran. The gathered entries are probably read after the listing finishes, so it still has to be checked that j and b, like q, leave them alone when they are set.

The other repeated sequence is the opening of each operation. DeleteFile, DownloadFile, CreateDirectory, DeleteDirectory and UploadFile all create two ics200d0 objects, call ics200lt.a with true as the last argument, call SelectContainer, and from then on need only the name. A private OpenContainer that returns the name makes that a single step and keeps the argument true in one place for them. The comment in DeleteFile that describes the call as the start of every public method would no longer fit there, so its point belongs on the helper.

I am stopping short of moving the empty-name checks into that helper. The operations treat an empty name differently, and DeleteFile's comment makes a point of the order: a path naming only a container fails with 604 after the container has been selected. Since OpenContainer selects before it returns and the check stays in the method, that order holds. ListDirectory does not fit the helper either, as it calls l(container.a()) directly, probably because a path without a container is valid there, so it keeps its own opening.

The trailing slash handling also stays with the callers. DeleteDirectory probably needs the adjusted name again after the listing, and a listing method that quietly changed its argument would be an unpleasant surprise. In ListDirectory the slash test becomes one condition, name.d() > 0 && !name.h("/"), which still never asks h about an empty name.

Tests should pin the state more than the output. One should make the probe throw something other than ics200ee and assert that the exception escapes and suppressBlobList is false. Another should make a setter or the second page throw in ListDirectory and assert that j, q and b end at "", "" and false. A third should do the same for DeleteDirectory and also check that the flag is true during the listing. Beyond those, an ordinary recursive and a non-recursive listing should make the same calls in the same order as they do now.

@@ -25,22 +25,24 @@
 		/// </summary>
 		private bool Exists(string name)
 		{
-			bool found = false;
 			suppressBlobList = true;
 
 			try
 			{
 				w(name);
 
-				found = true;
+				return true;
 			}
 			catch (ics200ee)
 			{
-			}
-
-			suppressBlobList = false;
-
-			return found;
+				return false;
+			}
+			finally
+			{
+				// Reset for every outcome. Any other exception still reaches the caller, but must
+				// not leave later listings hidden from the owner.
+				suppressBlobList = false;
+			}
 		}
 
 		/// <summary>
@@ -57,16 +59,67 @@
 			l(container.a());
 		}
 
-		public void DeleteFile(string path)
+		/// <summary>
+		/// Fills a container and a name from path, selects the container and returns the name, which
+		/// may be empty. Callers decide what an empty name means. ListDirectory does not use this,
+		/// since it accepts a path with no container.
+		/// </summary>
+		private ics200d0 OpenContainer(string path)
 		{
 			ics200d0 container = new ics200d0();
 			ics200d0 name = new ics200d0();
 
-			// Every public method starts with this call, always with true as the last argument, to
-			// fill container and name from path.
 			ics200lt.a(path, container, name, true);
 
 			SelectContainer(container);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Repeats a2() until b1(ag()) is no longer positive, limited to name unless it is empty.
+		/// Non-recursive listings pass "/" to j. b(true) is used only when forOwner is true, that is
+		/// when the entries are meant for the relay's owner.
+		/// </summary>
+		private void ListBlobs(ics200d0 name, bool recursive, bool forOwner)
+		{
+			// The settings are made inside the try, so j, q and b return to "", "" and false even
+			// when one of them or a2() throws. Later calls on this client do not inherit them.
+			try
+			{
+				if (!recursive)
+				{
+					j("/");
+				}
+
+				if (name.d() > 0)
+				{
+					q(name.a());
+
+					if (forOwner)
+					{
+						b(true);
+					}
+				}
+
+				do
+				{
+					a2();
+				}
+				while (b1(ag()) > 0);
+			}
+			finally
+			{
+				j("");
+				q("");
+
+				b(false);
+			}
+		}
+
+		public void DeleteFile(string path)
+		{
+			ics200d0 name = OpenContainer(path);
 
 			// A path naming only a container fails here with 604, after the container has already
 			// been selected.
@@ -80,12 +133,7 @@
 
 		public void DownloadFile(string path)
 		{
-			ics200d0 container = new ics200d0();
-			ics200d0 name = new ics200d0();
-
-			ics200lt.a(path, container, name, true);
-
-			SelectContainer(container);
+			ics200d0 name = OpenContainer(path);
 
 			if (name.d() == 0)
 			{
@@ -117,52 +165,17 @@
 
 			l(container.a());
 
-			// Non-recursive listings pass "/" to j. The finally block passes "" back, so later
-			// calls on this client do not inherit it.
-			if (!recursive)
-			{
-				j("/");
-			}
-
-			if (name.d() > 0)
-			{
-				if (!name.h("/"))
-				{
-					name.d("/");
-				}
-
-				q(name.a());
-
-				b(true);
-			}
-
-			// The try/finally returns j, q and b to "", "" and false even when a2() throws partway
-			// through the loop.
-			try
-			{
-				do
-				{
-					a2();
-				}
-				while (b1(ag()) > 0);
-			}
-			finally
-			{
-				j("");
-				q("");
-
-				b(false);
-			}
+			if (name.d() > 0 && !name.h("/"))
+			{
+				name.d("/");
+			}
+
+			ListBlobs(name, recursive, true);
 		}
 
 		public void CreateDirectory(string path)
 		{
-			ics200d0 container = new ics200d0();
-			ics200d0 name = new ics200d0();
-
-			ics200lt.a(path, container, name, true);
-
-			SelectContainer(container);
+			ics200d0 name = OpenContainer(path);
 
 			if (name.d() == 0)
 			{
@@ -182,12 +195,7 @@
 
 		public void DeleteDirectory(string path)
 		{
-			ics200d0 container = new ics200d0();
-			ics200d0 name = new ics200d0();
-
-			ics200lt.a(path, container, name, true);
-
-			SelectContainer(container);
+			ics200d0 name = OpenContainer(path);
 
 			// With only a container in the path, az() is called and no blobs are listed.
 			if (name.d() == 0)
@@ -202,23 +210,16 @@
 			}
 
 			// Listing runs with suppressBlobList set so the collected entries are not reported to
-			// the owner. The finally block resets it and clears q even if a2() throws.
+			// the owner. The finally block resets it even if the listing throws.
 			suppressBlobList = true;
 
 			try
 			{
-				q(name.a());
-
-				do
-				{
-					a2();
-				}
-				while (b1(ag()) > 0);
+				ListBlobs(name, true, false);
 			}
 			finally
 			{
 				suppressBlobList = false;
-				q("");
 			}
 
 			string blobName = null;
@@ -242,12 +243,7 @@
 
 		public void UploadFile(string path)
 		{
-			ics200d0 container = new ics200d0();
-			ics200d0 name = new ics200d0();
-
-			ics200lt.a(path, container, name, true);
-
-			SelectContainer(container);
+			ics200d0 name = OpenContainer(path);
 
 			if (name.d() == 0)
 			{
